A message that deserves extra attention can only be shown in the ordinary colours its level and priority give it. Let calling code ask for the same message with background and text colours exchanged, so it stands out while staying recognisable. Messages that don't ask must look as they do today.

A StyledMessage takes its background from ShellLevel and its text colour from Priority, and when no priority is given the level is converted into one. That pairing is the only look a message can have. Callers build both forms, some with just a level such as Urgent, others with Critical plus an explicit Priority, and neither form can say that one particular message should stand out from others of the same level. BackColor and TextColor are public, so a caller could exchange them by hand, but each one would then repeat the same steps and have to remember the empty colour case.

I prefer an operation on the finished object to another constructor argument. An extra flag would have to be offered on both constructors to cover both kinds of caller, whereas InvertColors works on whatever colours were chosen. Returning the same object lets it follow directly after construction in a return statement. Exchanging the existing pair also avoids a second palette, and the contrast between the two colours stays the same.

The awkward case is Color.Empty, which an unlisted level yields as its background. Moving an empty colour to the other side would probably leave one chosen colour against a control's default, which may be hard to read, so if either colour is empty both stay put. Calling the method twice brings back the starting colours, because it is a plain exchange. The opening comment describes how the colours are chosen, so it should mention the later swap too.

Take a message holding background (255, 255, 229, 153) and text (255, 120, 63, 4). Today it keeps them unless the caller assigns the fields itself; after InvertColors the background is (255, 120, 63, 4) and the text (255, 255, 229, 153). With an empty background and that same text, nothing moves. A test should pin down both cases, the double call, an unchanged Message, and that the returned reference is the original object.

@@ -1,7 +1,8 @@
 /*
  * Holds a message text with a background colour chosen by ShellLevel and a text colour chosen by
  * Priority. The two-argument constructor has no priority of its own, so it converts the level into
- * a Priority by its integer value.
+ * a Priority by its integer value. InvertColors swaps the two colours afterwards, for a message
+ * that has to stand out from others of the same level.
  */
 using System.Drawing;
 
@@ -44,6 +45,21 @@
             Priority priority = (Priority)level;
             TextColor = this.GetTextColor(priority);
             Message = message;
+        }
+
+        /// <summary>
+        /// Swaps the background and text colours and returns this same object. If either colour is
+        /// Color.Empty, both stay as they are.
+        /// </summary>
+        public StyledMessage InvertColors()
+        {
+            if (!BackColor.IsEmpty && !TextColor.IsEmpty)
+            {
+                System.Drawing.Color oldBackColor = BackColor;
+                BackColor = TextColor;
+                TextColor = oldBackColor;
+            }
+            return this;
         }
 
         /// <summary>
